The multiplier's test bench has a single script of nine hand-picked products. With four-digit operands that is a small fraction of the possible input pairs, so a wrong carry on an ordinary pair could go unnoticed all the way to hardware. Please add a second script, selectable under the name "sweep", that drives every combination of operands in the multiplier's range and checks each product. The existing "test" script must remain the first and default one, with the same cases at the same times, so that the everyday run stays short.

The bench currently holds one script, "test", with nine calls to DoTest. Each call drives two operands at a given time and expects their product one time unit later. The cases are sensible ones, with the corners of the operand range and a zero among them, but they are samples. The operands are four negabinary digits wide, so the input space is tiny and sampling it is a choice I don't need to make.

Four negabinary digits weigh -8, 4, -2 and 1, so the largest operand is 0101, which is 5, and the smallest is 1010, which is -10. That makes sixteen values per operand and 256 pairs. Assuming LowRange and HighRange report exactly those limits, the nine cases come to only eight distinct pairs: the first one, 5 times -7, is the same as HighRange times -7. The other 248 pairs are never driven.

That matters more in negabinary than in plain binary, because carries are awkward there: a column that overflows affects the next two columns with opposite signs. An error in one carry path may show only for particular digit patterns in the middle of the range. Corner cases make the products large, but they don't exercise every carry pattern, and nothing in the present list would reveal which ones are missed.

Take -9 times -9. The operands are both 1011 and the product is 81, which is 001010001 in nine digits. No present case drives that pair, so a multiplier that got it wrong would still pass. With a full sweep, A is the second value from the bottom and so is B, which makes it pair number 17 counting from zero. Starting at time 3 with two units per pair, it is driven at 37 and checked at 38.

The first hand-picked case shows what has to stay put. At present iTime starts at 1 and is advanced by two before use, so 5 and -7 go out at time 3 as 0101 and 1001, and -35, or 000101101, is expected at time 4. Under the new lines the same call uses a shared step constant with the same value, so it drives the same operands at time 3 and checks at time 4. The other eight cases follow in the same order and spacing.

I could simply append the sweep to the existing script, but that would turn a script whose last check falls at time 20 into one that runs past 500, for everyone who only wants the quick run. The summary on GenerateHardwareScripts says the bench can store several scripts and that the first is the default, which is exactly the arrangement I need. So "test" is still created first and "sweep" comes after it, available by name to whoever wants full coverage.

The sweep itself goes through DoTest and doesn't write its own signals. DoTest already sizes the operands from WIDTH and the expected result from WIDTH * 2 + 1, and it computes that result with ordinary long multiplication, independently of the hardware structure being tested. Reusing it means both scripts share one notion of what a correct product is, and the sweep reduces to two nested loops and a running time.

For the loop bounds I use oMultiplier.LowRange and oMultiplier.HighRange, which the corner cases already pass as operands. Writing -10 and 5 into the loops would work today, but would silently stop being exhaustive if WIDTH ever changed. The negabinary range is lopsided, so a symmetric bound would be wrong as well. The price is that the sweep trusts the multiplier to state its range correctly; if the range were reported too narrow, pairs would be missed without any check failing.

Both bounds have to be inclusive, otherwise 5 would drop out of the sweep on each side and the highest corner with it. The time must also advance for every inner pass and never restart when A changes, or later rows would overwrite earlier ones. Since each test uses its own time for the inputs and the next unit for the check, a step of two is enough to keep neighbouring pairs apart. The last pair, 5 times 5, is driven at 513 and checked at 514.

The step width is currently a local in GenerateHardwareScripts, with a comment explaining its two units. The sweep needs the same number for the same reason, so I make it a class constant beside WIDTH and carry the explanation over. Passing it as a parameter would also work, but it follows from how DoTest uses time, not from anything a particular script decides, and two separate copies could drift apart.

A long script is only useful if a failure can be traced back to its operands. I keep the order simple, with A moving slowest and both operands counting upwards, and state in the method's summary how to get the pair number from the time of a check. Time 448, for instance, less 3 and halved with integer division, is pair 222: A is 13 above the bottom and B is 14 above it, so 3 times 4, expecting 12. No extra reporting is needed.

The class keeps its parameterless construction, which matters because the workbench registers it with new NegBinaryPadFrame() under the name "multiplier"; that registration now simply gets one more script. What still has to be checked is whether the hardware side has a limit on script length, since some 500 time units is much longer than anything the bench holds so far. A run should pin down that "test" is still the one chosen by default with nine products, and that "sweep" performs 256 checks, from 100 at time 4 to 25 at time 514. Breaking one carry in the multiplier on purpose would be a good way to see the sweep catch it.

@@ -9,6 +9,11 @@
       /// Operand width in negabinary digits; the output is 2*WIDTH+1 = 9 digits wide.
       /// </summary>
       const int WIDTH = 4;
+
+      /// <summary>
+      /// Time units per test: one to set inputs, one to check output.
+      /// </summary>
+      const int STEP_WIDTH = 2;
 
       NegBinaryMultiply oMultiplier;
 
@@ -91,16 +96,40 @@
          poScript.SignalCheck(piTime + 1, "O_MUL", Convert.LongToNegBinary(piA * piB, WIDTH * 2 + 1));
       }
 
+      /// <summary>
+      /// Tests every pair of operands in the multiplier's range, lowest values first.
+      /// Operand A moves slowest: all values of B are tested before A changes.
+      /// A check at time t belongs to pair number (t - piTime) / STEP_WIDTH, counted from zero.
+      /// </summary>
+      /// <param name="poScript">Script to add the tests to</param>
+      /// <param name="piTime">Time of the first test</param>
+      private void DoSweep(HardwareScript poScript, int piTime)
+      {
+         // The negabinary range is not symmetric around zero, so both ends come from the multiplier.
+         long iLow = oMultiplier.LowRange;
+         long iHigh = oMultiplier.HighRange;
+         int iTime = piTime;
+
+         for (long iA = iLow; iA <= iHigh; iA++)
+         {
+            for (long iB = iLow; iB <= iHigh; iB++)
+            {
+               DoTest(poScript, iTime, iA, iB);
+               iTime += STEP_WIDTH;
+            }
+         }
+      }
+
 
       /// <summary>
       /// This function is used to store multiple scripts in one common test bench.  First script is the default script.
+      /// "test" holds a few picked products and is the default.
+      /// "sweep" checks the product of every pair of operands.
       /// </summary>
       public override bool GenerateHardwareScripts()
       {
          HardwareScript script;
          int iTime;  //current time
-         // Two time units per test: one to set inputs, one to check output.
-         int iStepWidth = 2;
 
 
          script = HardwareScripts.NewScript("test");
@@ -108,16 +137,24 @@
          // With steps of 2, the first test runs at time 3, the next at 5, and so on.
          iTime = 1;
 
-         DoTest(script, iTime += iStepWidth, 5, -7);
+         DoTest(script, iTime += STEP_WIDTH, 5, -7);
          // Tests all four corners of the operand range, where products are largest.
-         DoTest(script, iTime += iStepWidth, oMultiplier.LowRange, oMultiplier.LowRange);
-         DoTest(script, iTime += iStepWidth, oMultiplier.HighRange, oMultiplier.LowRange);
-         DoTest(script, iTime += iStepWidth, oMultiplier.LowRange, oMultiplier.HighRange);
-         DoTest(script, iTime += iStepWidth, oMultiplier.HighRange, oMultiplier.HighRange);
-         DoTest(script, iTime += iStepWidth, oMultiplier.HighRange, -7);
-         DoTest(script, iTime += iStepWidth, oMultiplier.LowRange, 2);
-         DoTest(script, iTime += iStepWidth, oMultiplier.HighRange, -3);  
-         DoTest(script, iTime += iStepWidth, 0, -3);  
+         DoTest(script, iTime += STEP_WIDTH, oMultiplier.LowRange, oMultiplier.LowRange);
+         DoTest(script, iTime += STEP_WIDTH, oMultiplier.HighRange, oMultiplier.LowRange);
+         DoTest(script, iTime += STEP_WIDTH, oMultiplier.LowRange, oMultiplier.HighRange);
+         DoTest(script, iTime += STEP_WIDTH, oMultiplier.HighRange, oMultiplier.HighRange);
+         DoTest(script, iTime += STEP_WIDTH, oMultiplier.HighRange, -7);
+         DoTest(script, iTime += STEP_WIDTH, oMultiplier.LowRange, 2);
+         DoTest(script, iTime += STEP_WIDTH, oMultiplier.HighRange, -3);
+         DoTest(script, iTime += STEP_WIDTH, 0, -3);
+
+         // All operand pairs go in a script of their own, so that the default one stays short.
+         script = HardwareScripts.NewScript("sweep");
+
+         // The first pair runs at time 3, like the first test above.
+         iTime = 1;
+
+         DoSweep(script, iTime + STEP_WIDTH);
 
          return true;
       }
